Actions attached to a state change see only one end of it. An enter or transition action cannot tell which state the machine came from, and a leave action cannot tell which state it is heading for, so callers must track that themselves. Make the other end of the change readable, with a clear "none" when there isn't one. Existing setups must behave exactly as before.

ChangeTo receives the target and reads the old value from State, so for a moment it knows both ends of the change. It shares neither fully. The leave action runs while State still holds the old value, so the target exists only in the parameter `to`. Then State is overwritten, and the transition action, and after it the enter action, can read only the new value. A monster leaving NearEnemy may be going to Stuned or somewhere else, and its single leave action has no way to treat those cases differently.

One alternative is to give the actions parameters. Callers register plain parameterless methods, so that would need a second set of setup overloads, and passing null to them would become ambiguous. Two readable properties, PreviousState and NextState, leave every registration alone and can also be read from check functions. Since T is constrained to struct, `T?` gives an honest "none" without reserving an enum member or adding a separate flag.

The two values have different lifetimes. PreviousState stays set until the next change, because a check some frames later may want to know what was interrupted. NextState only has meaning while the leave action runs, so it is cleared in a finally block; a leave action that throws still propagates its exception but leaves no stale target behind. Assigning State directly is meant for initial states and fires no events, so it should not pretend that a change took place. It therefore resets PreviousState to null, which means State needs a backing field. Inside ChangeTo the order matters for that reason: State is assigned first, then PreviousState.

Take State at NearEnemy and a change to Stuned. At present the leave action reads NearEnemy and nothing else, and the transition action reads Stuned and nothing else. With the new lines the leave action also reads NextState as Stuned, and the transition action also reads PreviousState as NearEnemy, with NextState back to null. If a caller then assigns State to Idle, no action runs, just as today, and PreviousState becomes null. Forcing the state the machine is already in makes PreviousState equal to State, which is accurate because that is a real leave and re-entry. A machine whose very first step is ForceState reports the enum's default value as its previous state, since that is what State held.

Tests should pin down both values as seen from inside the leave, transition and enter actions, null on a fresh machine, the reset on direct assignment, and NextState being null after a leave action throws. One more case deserves a test: an enter action that itself sets ForceState. The inner change should report the state just entered as its previous one. The order in which leave, State assignment and the transition action happen stays as it is.

@@ -42,8 +42,23 @@
         /// <summary>状态机所在的对象（调用者记下，状态机本身不用）</summary>
         public GameObject ParentGO { get; set; }
 
-        /// <summary>当前状态；直接赋值不触发任何事件（用于初始状态）</summary>
-        public T State { get; set; }
+        /// <summary>当前状态；直接赋值不触发任何事件（用于初始状态），并清空 PreviousState</summary>
+        public T State
+        {
+            get { return currentState; }
+            set
+            {
+                currentState = value;
+                PreviousState = null;
+            }
+        }
+        private T currentState;
+
+        /// <summary>最近一次切换之前的状态；还没有切换过、或刚直接赋值过 State 时为 null</summary>
+        public T? PreviousState { get; private set; }
+
+        /// <summary>离开事件执行期间为将要进入的状态，其他时候为 null</summary>
+        public T? NextState { get; private set; }
 
         /// <summary>不管转换是否打开都切到该状态：先离开当前状态，再进入新状态</summary>
         public T ForceState
@@ -162,14 +177,26 @@
 
         private void ChangeTo(T to, Action onTransition)
         {
+            T from = State;
             Action leave;
-            // Leave runs while State still holds the old value, so a leave action can read it.
-            if (leaves.TryGetValue(State, out leave) && leave != null)
-            {
-                leave();
+            // Leave runs while State still holds the old value, so a leave action can read it, and
+            // NextState tells it where the machine is going.
+            if (leaves.TryGetValue(from, out leave) && leave != null)
+            {
+                NextState = to;
+                try
+                {
+                    leave();
+                }
+                finally
+                {
+                    NextState = null;
+                }
             }
             // State changes before onTransition and enter run, so both of them see the new state.
+            // Assigning State clears PreviousState, so PreviousState is set after it.
             State = to;
+            PreviousState = from;
             if (onTransition != null)
             {
                 onTransition();
